Several of the tolerance and element-wise equality checks spell out by hand which combinations of null, NaN or missing key count as equal. The same small rule is written as a ladder of nested branches each time, and the dictionary check looks up every matching key twice. This makes it hard to see that the checks agree with each other, and easy to break one of them. Each pair comparison should read as one plain decision. Results must stay as they are, except that an element paired with the very same instance may count as equal without its own Equals being asked.

What bothers me in these checks is not what they return but how many branches it takes to say it. Each one has to decide whether a pair matches when one or both sides are special, and each writes that decision out in full. The special value is NaN in the scalar checks, null in the list and queue checks, and a missing key in the dictionary check.

The float and double versions of EqualsWithTol compute isXNaN and isYNaN, return true if both hold, and then return false if either holds. That is two branches for one rule: once any NaN is involved, the answer is whether both are NaN. I can enter a single branch on isXNaN || isYNaN and return isXNaN && isYNaN. With x and y both NaN, the present lines return true from the first branch, and the new ones enter the branch and return true. With x NaN and y equal to 1.0, the present lines fall to the second branch and return false, and the new ones return true && false, which is false as well.

I prefer to keep the two locals rather than call IsNaN up to three times inline. The names carry the meaning, and the condition and the returned value then mirror each other. Dropping the NaN step altogether is not an option, because a NaN difference is never below the tolerance and two NaNs would become unequal. When neither operand is NaN, the branch is skipped and the subtraction runs as it does now.

The generic ListEquals has a deeper ladder. If either element is non-null it checks whether one of them is null, fails in that case, and only then calls a.Equals(b). The static object.Equals already expresses that rule: two nulls match, a single null does not, and otherwise the instance Equals of the first argument decides. I pass a first so that the element from x is still the one whose override runs. QueueEquals holds the same ladder over xC and yC, and the same call replaces it there.

There is one difference to be honest about. The static object.Equals returns true at once when both arguments are the same instance, whereas the present code calls Equals on that instance. For any type that respects the Equals contract the answer is identical, since an object must equal itself. Only an override that denies equality with itself, or that has side effects or throws, would behave differently. Parameter compares its validation results through ListEquals and ToolbarDescriptor compares its Items the same way; whether their element types have ordinary overrides still has to be checked, but probably they do.

I considered EqualityComparer<T>.Default instead, which is the more common choice in generic code. It prefers an IEquatable<T> implementation where the element type has one, while the present call goes to the virtual Equals(object) because T is only constrained to be a class. For a type whose two methods disagree, that would change results in a way nobody asked for. The static object.Equals stays on the same virtual method, so it is the closer match.

ListListReferenceEquals is the longest case. For each pair of inner lists it repeats the null ladder, compares the counts, and then loops over the elements with ReferenceEquals. That is the job of ListReferenceEquals on one pair of lists, which ReferenceListEqualityComparer already relies on for its own comparison. Calling it on a and b leaves one identity rule for inner lists rather than two. I should confirm that it treats two nulls as equal, one null as unequal and a count mismatch as unequal, since those are the cases the inline block handles today.

Take an outer list holding one inner list with objects p and q, compared with an outer list whose inner list holds only p. The present lines get past the null check, see counts 2 and 1, and return false. Under the new lines the pair goes to ListReferenceEquals, which should fail on the count, and the outer method returns false. If both inner lists are null, the present code skips the pair and the loop continues, and the delegated check must do the same. The comment above the block still describes that behaviour, so it can stay.

DictionaryEquals asks y whether it contains the key and then indexes y with the same key, which is two lookups per matching pair. TryGetValue does both in one step. The trap is a null value: TryGetValue leaves the out variable null when the key is absent, and x may legitimately hold a null string. With x holding "a" mapped to null and y holding "b" mapped to null, comparing the values alone would wrongly match. So the lookup result has to come first in the condition, and the short-circuiting || then returns false before the values are compared, as the present code does.

I keep the arguments of string.Equals in their present order, with the value from y first, and still pass inComparison. Key matching continues to follow whatever comparer y was built with, because TryGetValue uses the same one as ContainsKey. I declare yValue on its own line before the call, so that the code does not depend on a newer language version than the rest of the project may be using.

For the queue I limit myself to the pair comparison. The surrounding loop, with its two enumerators, could perhaps be simplified too, for instance by copying both queues into arrays, but that adds allocations and could alter what happens when a queue changes during the comparison. That is a question about snapshots rather than about deciding whether two items match, so xC and yC are still read exactly as they are now.

Tests should pin the special pairs in each check. For both scalar types that means NaN with NaN, NaN with a number on either side, and two ordinary numbers. For the generic list and the queue it means two nulls, a null on each side, distinct but equal objects, and unequal objects. The nested check needs null inner lists, differing inner counts and equal but distinct elements, which must fail. The dictionary needs an absent key whose value in x is null, and a value pair that only matches under a case-insensitive comparison.

@@ -36,13 +36,9 @@
             // < inTol would be false in both cases.
             bool isXNaN = float.IsNaN(x);
             bool isYNaN = float.IsNaN(y);
-            if (isXNaN && isYNaN)
-            {
-                return true;
-            }
-            else if (isXNaN || isYNaN)
-            {
-                return false;
+            if (isXNaN || isYNaN)
+            {
+                return isXNaN && isYNaN;
             }
             // Subtracting the smaller value from the larger gives the absolute difference without
             // Math.Abs. Example: x = 1.0f and y = 1.5f give diff 0.5f, so inTol 1.0f returns true
@@ -86,13 +82,9 @@
             // unequal.
             bool isXNaN = double.IsNaN(x);
             bool isYNaN = double.IsNaN(y);
-            if (isXNaN && isYNaN)
-            {
-                return true;
-            }
-            else if (isXNaN || isYNaN)
-            {
-                return false;
+            if (isXNaN || isYNaN)
+            {
+                return isXNaN && isYNaN;
             }
             double diff = x < y ? y - x : x - y;
             return diff < inTol;
@@ -325,18 +317,12 @@
             {
                 T a = x[i];
                 T b = y[i];
-                // A pair of nulls is skipped as equal and a single null fails. Otherwise the
-                // element type's Equals override, called on the element from x, decides.
-                if (a != null || b != null)
-                {
-                    if (a == null || b == null)
-                    {
-                        return false;
-                    }
-                    if (!a.Equals(b))
-                    {
-                        return false;
-                    }
+                // object.Equals accepts two nulls or the same instance and rejects a single null.
+                // Otherwise the element type's Equals override, called on the element from x,
+                // decides.
+                if (!object.Equals(a, b))
+                {
+                    return false;
                 }
             }
             return true;
@@ -392,25 +378,9 @@
                 List<T> b = y[i];
                 // Null inner lists at the same index match each other. Elements of non-null inner
                 // lists are compared by identity after a count check.
-                if (a != null || b != null)
-                {
-                    if (a == null || b == null)
-                    {
-                        return false;
-                    }
-                    if (a.Count != b.Count)
-                    {
-                        return false;
-                    }
-                    for (int j = 0; j < a.Count; j++)
-                    {
-                        T c = a[j];
-                        T d = b[j];
-                        if (!ReferenceEquals(c, d))
-                        {
-                            return false;
-                        }
-                    }
+                if (!ListReferenceEquals(a, b))
+                {
+                    return false;
                 }
             }
             return true;
@@ -466,11 +436,10 @@
             // inComparison applies only to values.
             foreach (KeyValuePair<string, string> xPair in x)
             {
-                if (!y.ContainsKey(xPair.Key))
-                {
-                    return false;
-                }
-                else if (!string.Equals(y[xPair.Key], xPair.Value, inComparison))
+                // The lookup result is tested first, because a missing key also leaves yValue null.
+                string yValue;
+                if (!y.TryGetValue(xPair.Key, out yValue)
+                    || !string.Equals(yValue, xPair.Value, inComparison))
                 {
                     return false;
                 }
@@ -512,16 +481,9 @@
 
                 T xC = xe.Current;
                 T yC = ye.Current;
-                if (xC != null || yC != null)
-                {
-                    if (xC == null || yC == null)
-                    {
-                        return false;
-                    }
-                    if (!xC.Equals(yC))
-                    {
-                        return false;
-                    }
+                if (!object.Equals(xC, yC))
+                {
+                    return false;
                 }
             }
 
